When an axis is bound twice, once to a collection and once to a read action URL, the second Bind call does not replace the first. The collection and the URL both stay set, so the axis is configured with two competing data sources and the outcome no longer follows from the call made last.

Whichever source is bound last should be the only one left, in either order and for the overloads that also take binding fields. A later call that supplies no actual source, meaning a null collection or a null or empty URL, should keep leaving the earlier source alone.

The URL overload of Bind asks the axis for a CollectionViewService<T> and assigns only ReadActionUrl on it. The collection overload asks for the same service type and assigns only SourceCollection. Neither touches the property that the other one writes. GetDataSource probably hands back the service the axis already has when the type matches, and the comment in the URL overload says that both overloads target a CollectionViewService. If so, a second Bind of the other kind adds a source beside the first instead of replacing it.

This is easy to run into, because AxisX and AxisY each wrap the series' own axis object in a new ChartAxisBuilder<T>. Shared set-up code can bind the X axis to a list, and a particular page can later call AxisX again to point it at an action. Both builders then probably write to the same axis. The person writing the second call expects it to override the first, as a repeated call does for a setter with one property behind it.

Take Bind(list) followed by Bind("/Sales/Read"), where list holds three items. With the present lines the service ends up with SourceCollection still referring to the three items and ReadActionUrl equal to "/Sales/Read". Which of the two the chart uses is then decided by whatever renders the service, and that precedence would have to be checked elsewhere. With the new lines ReadActionUrl is "/Sales/Read" and SourceCollection is null. In the opposite order, the present lines give the same mixed state, while the new ones leave the three items in SourceCollection and null in ReadActionUrl.

The fix belongs in the two single-argument overloads, since they are where the service properties are written. The two overloads that take bindingFields call Binding and then delegate to them, so they pick up the right behaviour without logic of their own. Their documentation still needs a remark, because a caller reading only the two-argument signature should learn that an earlier source can be dropped. I keep the service in a local variable so that GetDataSource is still called once per Bind, and both assignments are certain to reach the same instance.

I considered clearing the other property unconditionally, which would be shorter. However, Bind(url) followed by Bind(items) with items equal to null leaves the URL in place today, and a page may sensibly rely on that when its model carries no preloaded data. Unconditional clearing would leave such an axis with no source at all. A null collection does not compete with a URL, so there is no conflict to resolve in that case. I therefore clear the URL only when sourceCollection is not null. An empty but non-null collection is a real source that happens to have no items, so it does replace the URL.

The same reasoning applies the other way round. A null or empty readActionUrl names no action, so string.IsNullOrEmpty decides whether the earlier collection is dropped. The argument itself is still assigned exactly as passed, so Bind with a null URL still resets ReadActionUrl, and Bind with a null collection still resets SourceCollection. An axis that is bound only once, to a service with nothing else set, ends up with the same values as before.

The one difference a caller can notice is that binding both kinds of source no longer leaves both in place. Anyone who deliberately combined a collection with a URL through two Bind calls loses the earlier one, which is the requested behaviour and the reason for the remarks. The Binding string is a separate setting, and I leave it alone: Bind("Name", list) followed by Bind(url) still keeps "Name" as the field, which is useful when only the origin of the data changes.

Tests should bind one axis in both orders and check both service properties after the second call, once through the single-argument overloads and once through those with binding fields. They should also cover a null collection after a URL, and a null and an empty URL after a collection, where the earlier source must survive. A last case with an empty list after a URL should show ReadActionUrl becoming null, because that separates "no items" from "no source".

@@ -259,12 +259,24 @@
         /// Sets the value of the <see cref="ChartAxisBuilder`1.Bind(String)"/> property for the <see cref="ChartAxis`1"/> object being constructed.
         /// </summary>
         /// <param name="readActionUrl">The URL to the controller action method that serves the external data.</param>
+        /// <remarks>
+        /// The URL replaces a collection that was bound to the axis earlier.
+        /// A null or empty URL names no source and leaves such a collection in place.
+        /// </remarks>
         public ChartAxisBuilder<T> Bind(string readActionUrl)
         {
             // GetDataSource with CollectionViewService<T> selects the data source the URL is
             // written to, so this overload and the collection overload both target a
             // CollectionViewService.
-            Object.GetDataSource<CollectionViewService<T>>().ReadActionUrl = readActionUrl;
+            var service = Object.GetDataSource<CollectionViewService<T>>();
+            service.ReadActionUrl = readActionUrl;
+            if (!string.IsNullOrEmpty(readActionUrl))
+            {
+                // The last bound source wins, so an earlier collection must not stay beside
+                // the URL.
+                service.SourceCollection = null;
+            }
+
             return this;
         }
 
@@ -273,9 +285,14 @@
         /// </summary>
         /// <param name="bindingFields">The value being used for the <paramref name="Binding"/> property.</param>
         /// <param name="readActionUrl">The URL to the controller action method that serves the external data.</param>
+        /// <remarks>
+        /// The URL replaces a collection that was bound to the axis earlier.
+        /// A null or empty URL names no source and leaves such a collection in place.
+        /// </remarks>
         public ChartAxisBuilder<T> Bind(string bindingFields, string readActionUrl)
         {
             // Binding is set first, then the URL, and both are written to the same axis.
+            // The URL overload also drops a collection that was bound earlier.
             Binding(bindingFields);
             Bind(readActionUrl);
             return this;
@@ -285,11 +302,23 @@
         /// Sets the value of the <see cref="ChartAxisBuilder`1.Bind(IEnumerable{T})"/> property for the <see cref="ChartAxis`1"/> object being constructed.
         /// </summary>
         /// <param name="sourceCollection">The collection to be used for binding.</param>
+        /// <remarks>
+        /// The collection replaces a read action URL that was bound to the axis earlier.
+        /// A null collection is no source and leaves such a URL in place.
+        /// </remarks>
         public ChartAxisBuilder<T> Bind(System.Collections.Generic.IEnumerable<T> sourceCollection)
         {
             // The collection is stored by reference, so later changes to it before rendering are
             // seen.
-            Object.GetDataSource<CollectionViewService<T>>().SourceCollection = sourceCollection;
+            var service = Object.GetDataSource<CollectionViewService<T>>();
+            service.SourceCollection = sourceCollection;
+            if (sourceCollection != null)
+            {
+                // The last bound source wins, so an earlier URL must not stay beside the
+                // collection. An empty collection still counts as a source.
+                service.ReadActionUrl = null;
+            }
+
             return this;
         }
 
@@ -298,6 +327,10 @@
         /// </summary>
         /// <param name="bindingFields">The value being used for the <paramref name="Binding"/> property.</param>
         /// <param name="sourceCollection">The collection to be used for binding.</param>
+        /// <remarks>
+        /// The collection replaces a read action URL that was bound to the axis earlier.
+        /// A null collection is no source and leaves such a URL in place.
+        /// </remarks>
         public ChartAxisBuilder<T> Bind(string bindingFields, System.Collections.Generic.IEnumerable<T> sourceCollection)
         {
             Binding(bindingFields);
